The HP bar in a monster's status panel looks the same at a sliver of health as at full health; only its length differs. On a crowded battle screen it is hard to spot who is about to fall. The bar should change colour as soon as the monster's HP is a quarter or less, and return to its usual colour when HP rises above that or the gauge is reset to full. The warning colour and the limit should be adjustable per panel in the inspector, with a way to switch the warning off. Panel fades and the trailing damage bar must behave as they do now.

The HP bar is written in three places: Initialize and HpReflesh both set `hpBar.fillAmount` to 1, and DamageAnimation sets it to the value it receives. In all three only the fill changes. None of them touches the colour of the bar, so the only sign that a monster is close to defeat is how short the gauge is, and on a small panel following a moving monster that is easy to miss.

With concrete values: a panel is at 0.8 and DamageAnimation is called with 0.2. Today the bar jumps to 0.2 in whatever colour it had, and the damage bar slides down after it. With the warning in place and the limit at 0.25, the same call puts the bar at 0.2 and tints it at the same moment. A later call with 0.5 puts it at 0.5 and gives back the earlier colour. A call with exactly 0.25 counts as low, because the comparison includes the limit.

Since the fill and the tint must never disagree, I want one method that sets both, and I want all three writers to go through it. Checking the fill every frame would also work, but the fill only changes at these three points, so polling would repeat a comparison that nearly always gives the same answer. Leaving the decision to the caller would be worse still: Monster already calls DamageAnimation, HpReflesh and Initialize, and it should not have to know how a gauge is coloured. Those calls keep their signatures and need no change.

The tint follows `hpBar` and not the trailing gauge. DamageAnimation reads `damageBar.fillAmount` as its starting point and hands the slide to iTween, so the damage bar is deliberately late. If the warning waited for it, the colour would arrive after the number that matters has already changed. The damage bar itself keeps its colour, its start value and its tween table entries.

The usual colour has to come from somewhere. I could add a serialized normal colour, but then existing panels would take on a code default in place of whatever the artist set on the sprite. I could also read it once at start-up, but that ties the result to the order in which the panel wakes and is initialized. Instead I remember the bar's colour at the moment it goes from normal to low, and restore it on the way back. A bar that never gets low is never recoloured at all.

That needs a flag for whether the tint is on. Without it, a second hit at low HP, say from 0.2 to 0.1, would store the warning colour as the usual one, and the bar would stay tinted after a heal. With the flag, the second call sets the fill, sees that the low state has not changed and returns. The same flag protects a panel that is initialized again while tinted: the fill goes to 1, the state changes from low to normal, and the stored colour comes back.

Alpha needs care. Monster also calls FadeOut and FadeIn on this panel, and those probably drive the alpha of the same sprite. If I assigned a stored colour whole, a bar that is faded out while HpReflesh runs could suddenly appear opaque. So only red, green and blue come from the stored or configured colour, and the alpha is taken from the bar as it is at that moment. The warning colour's own alpha is therefore ignored, and its field comment should say so.

For the options, a colour and a limit between 0 and 1 are enough. A limit of 0 means off, and I test for that explicitly: otherwise an empty bar at 0 would still satisfy an inclusive comparison and switch the tint on. A limit of 1 makes even a full bar count as low, which is odd but consistent. Panels saved before these fields exist should pick up the initializer values, so the warning is active by default at a quarter, which is what is wanted.

One thing remains to be judged by eye. A sprite colour in NGUI multiplies the texture, so a reddish tint on a strongly green gauge image comes out dark instead of red. I do not know how the gauge art is drawn, so the default is only a reasonable start, and the inspector field is there to correct it per panel.

A test should pin down the transitions. From a full bar, 0.2 tints it; 0.1 after that keeps the tint; 0.5 restores the exact earlier red, green and blue. HpReflesh and Initialize on a tinted bar restore the colour too. The limit itself, 0.25, is low, while 0.26 is not. With the limit at 0, a value of 0 leaves the colour alone. Finally, with the bar's alpha at 0, a change in either direction leaves the alpha at 0.

@@ -29,6 +29,20 @@
     [SerializeField]
     private UISprite hpBar;
     
+    /// <summary>
+    /// Tint of hpBar while HP is low. Only red, green and blue are used; the bar keeps its own
+    /// alpha.
+    /// </summary>
+    [SerializeField]
+    private Color lowHpColor = new Color(1f, 0.25f, 0.2f);
+    
+    /// <summary>
+    /// HP counts as low when the fill of hpBar is at or below this value. 0 turns the tint off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHpThreshold = 0.25f;
+    
     [SerializeField]
     private UISprite damageBar;
     
@@ -90,6 +104,16 @@
     /// Update. Initialize and HpReflesh reset it to 1.
     /// </summary>
     private float valueGaugeFill = 1f;
+
+    /// <summary>
+    /// True while hpBar shows lowHpColor.
+    /// </summary>
+    private bool isLowHp;
+
+    /// <summary>
+    /// Color hpBar had just before it was tinted. Only meaningful while isLowHp is true.
+    /// </summary>
+    private Color normalHpColor;
 
     /// <summary>
     /// Built once in Awake. DamageAnimation overwrites only "from" and "to" before each ValueTo, so
@@ -439,7 +463,7 @@
         elementIconArray[index <= elementIconArray.Length ? index - 1 : 0].SetActive(true);
         levelLabel.text = string.Empty + level;
 
-        hpBar.fillAmount = 1f;
+        SetHpBarFill(1f);
         damageBar.fillAmount = 1f;
         valueGaugeFill = 1f;
 
@@ -493,9 +517,37 @@
         this.ChangeSkillIcon();
     }
 
+    /// <summary>
+    /// Sets the HP bar and keeps its tint in step with the fill. Every write to hpBar's fill goes
+    /// through here. Example with a threshold of 0.25: 0.2 tints the bar, 0.1 keeps the tint, and
+    /// 0.5 gives the earlier color back.
+    /// </summary>
+    private void SetHpBarFill(float fill)
+    {
+        hpBar.fillAmount = fill;
+
+        bool isLow = lowHpThreshold > 0f && fill <= lowHpThreshold;
+        if (isLow == isLowHp)
+        {
+            return;
+        }
+
+        // Stored only on the way into the low state, so the tint is never taken for the normal color.
+        if (isLow)
+        {
+            normalHpColor = hpBar.color;
+        }
+        isLowHp = isLow;
+
+        // The current alpha is kept, because the panel may be faded out or in the middle of a fade.
+        Color color = isLow ? lowHpColor : normalHpColor;
+        color.a = hpBar.color.a;
+        hpBar.color = color;
+    }
+
     public void HpReflesh()
     {
-        hpBar.fillAmount = 1f;
+        SetHpBarFill(1f);
         damageBar.fillAmount = 1f;
         valueGaugeFill = 1f;
     }
@@ -510,7 +562,7 @@
         iTween.Stop(gameObject); //これ忘れるとスキル発動するたびエラーが起こります
 
         float from = damageBar.fillAmount;
-        hpBar.fillAmount = to;
+        SetHpBarFill(to);
 
         this.tweenTableForDamage["from"] = from;
         this.tweenTableForDamage["to"] = to;
